The only way to get at the contents of a parked cart is to bring it back for good, which removes it from storage. A cashier who wants to check or change a waiting cart has to resume it and park it again. Meanwhile it exists only in memory, and afterwards it has a new id and a new time, so it drops to the end of the waiting list. Let a terminal read a parked cart without removing it, and save a changed cart back under the same id and parked time. Parking, resuming and discarding should behave as they do now.

A parked cart is write-once today. Park always inserts a new parked_sale row, stamps it with the current UTC time and returns last_insert_rowid(). Resume is the method that turns the rows back into a Sale, and it finishes by running DELETE FROM parked_sale for that id and committing. Reading a cart and removing it are the same act, and no step writes to a header that already exists.

That hurts as soon as someone wants to amend a waiting cart rather than finish it. Between the commit in Resume and a later Park, the cart is nowhere in SQLite. If the terminal stops in that gap, the lines are gone, although setting a sale aside is supposed to be the safe thing to do. Even when nothing goes wrong, the cart that comes back is a different row from the one that left.

Take two carts on one terminal, id 7 parked at 10:00 and id 8 parked at 10:05. The cashier adds an item to cart 7 at 10:12. Under the present lines Resume deletes 7, then Park inserts a fresh row, with id 9 for instance, and parked_at 10:12. The list is ordered by parked_at, as the comment beside the timestamp says, so the order goes from 7, 8 to 8, 9. The customer who has waited longest is now last, and anything still holding id 7 points at nothing.

With the new lines the same job is Peek(7, terminal) followed by Repark(7, sale, label). Peek deletes nothing, so cart 7 is still stored while the cashier works on it. Repark updates the header of row 7 and never sets parked_at, so the row keeps 10:00 and the order stays 7, 8. If the terminal stops halfway, the cart is still there as it was before the change.

I need both halves. Reading without removing is of little use for amending if the only way to save is a new row, and saving over a row does not help if the only way to fetch the contents has already deleted it. A flag on Resume that skips the delete is the obvious shortcut, but a method that says it deletes the record and sometimes does not is easy to misuse, so I prefer a separate method with its own name.

For the read side, the header and line reading inside Resume is already exactly what Peek wants. I move that part into a private Load that takes the connection and the transaction, and leave the delete and the commit in Resume. Resume still returns null for an unknown id or another terminal's cart before anything is deleted, and it still reads and deletes in one transaction. Both paths share a single set of column ordinals, which matters because those ordinals have to be kept in step with the SQL by hand.

Peek also runs in a transaction, because it issues two SELECTs. Without one, another connection could rewrite the cart between them, and the result would pair an old discount with new lines. I open it with deferred: true, since a plain BeginTransaction in this library asks for the write lock straight away as far as I know, and looking at a cart should not make another writer wait. It is disposed without a commit, which is harmless as nothing was written.

For the write side, Park and Repark differ only in the header statement and in whether old lines have to go first. I therefore put the shared body in a private Store that takes an optional parked id. With no id it runs the INSERT as today and binds $at. With an id it runs an UPDATE limited to that id and to the sale's terminal, binding $id instead. The line inserts serve both paths, so a cart that is saved again gets the same columns and the same numbering as one parked for the first time.

I considered deleting the header and inserting it again with the old id and time. That would mean reading parked_at and carrying it across, and it would make the save depend on whatever happens to child rows when their header goes. An UPDATE says what is meant and leaves parked_at alone by not mentioning it.

The old line rows do need explicit removal. If cart 7 had three lines and comes back with two, writing the new ones on top would leave five rows under the same parked id, with line_no 1 and 2 used twice, assuming the table even allows that. Store therefore deletes every parked_sale_line row for the id before the loop, which then numbers from 1 again. The UPDATE, the delete and the inserts share one transaction, so an exception before the commit leaves the earlier version of the cart whole.

Repark also has to cope with a cart that has vanished, for example one resumed or discarded while it was being changed. The UPDATE batch ends with a SELECT of the id under the same condition, so ExecuteScalar gives the id when the row is there and null when it is not. In the null case Store returns before touching any lines, the transaction is dropped, and Repark answers false. It does not quietly create a new row, because the caller should decide whether to park the cart afresh. A wrong terminal gets the same answer.

One rule deserves stating in the doc comment: the label passed to Repark replaces the stored one, so null clears it, just as null parks a cart without a label. A Sale built from storage does not carry the label, so a caller who wants to keep it passes it in again. The customer and the cart discount likewise take whatever the given sale holds, and total_cents and line_count are refreshed so that the list matches the new contents.

Nothing changes for existing callers. PosBridge holds the repository as a field and the composition root registers it as a singleton; both keep working, since Park and Resume keep their signatures and results and the class gains no state. The stored format stays as it is too: no new column, the same timestamp text, the same line numbering. The comment about keeping the ordinals in step has to name Store, because that is where the INSERT now sits.

Tests should pin down the round trip first. Park a three-line cart, Peek it twice, and both times get three lines with the count still at one. Then Repark it with two lines and a different label, and check that the summary has the same id and parked time, line_count 2 and the new total, and that Resume gives exactly those two lines in order. Two carts where the older one is saved again should keep their order. Finally, Repark on a discarded id or for another terminal should return false and leave the stored carts untouched.

@@ -2,9 +2,11 @@
  * Moves a point-of-sale cart into SQLite and back, so a terminal can set a sale aside and reopen
  * it later. Park writes a parked_sale header row and one parked_sale_line row per cart line in a
  * single transaction, numbering the lines from 1. List and Count read only the headers for one
- * terminal. Resume rebuilds a fresh Sale from the header and the lines in their saved order, then
- * deletes the header inside the same transaction. Discard deletes a header for a given terminal,
- * either on a new connection or on one the caller supplies.
+ * terminal. Peek rebuilds a fresh Sale from the header and the lines in their saved order and
+ * leaves the rows alone. Resume does the same, then deletes the header inside the same
+ * transaction. Repark writes a changed cart back over its own rows, keeping its id and parked_at.
+ * Discard deletes a header for a given terminal, either on a new connection or on one the caller
+ * supplies.
  */
 namespace MarketPos.Data;
 
@@ -20,6 +22,26 @@
     /// </summary>
     public long Park(Sale sale, string? label)
     {
+        // Without an id Store always inserts a header, so it always has an id to return.
+        return Store(null, sale, label)!.Value;
+    }
+
+    /// <summary>
+    /// Saves a changed cart over the parked one, which keeps its id and its place in List. The
+    /// label replaces the stored one, so null clears it. Returns false, and writes nothing, when
+    /// the id does not exist or belongs to a terminal other than the sale's.
+    /// </summary>
+    public bool Repark(long parkedId, Sale sale, string? label)
+    {
+        return Store(parkedId, sale, label) is not null;
+    }
+
+    /// <summary>
+    /// Writes the header and all lines in one transaction: a new cart when parkedId is null,
+    /// otherwise over that cart. Returns the header id, or null when there is no such cart.
+    /// </summary>
+    private long? Store(long? parkedId, Sale sale, string? label)
+    {
         using (SqliteConnection connection = database.OpenConnection())
         using (SqliteTransaction transaction = connection.BeginTransaction())
         {
@@ -27,27 +49,62 @@
             using (SqliteCommand command = connection.CreateCommand())
             {
                 command.Transaction = transaction;
-                // Both statements run as one batch. The INSERT returns no rows, so ExecuteScalar
-                // picks up last_insert_rowid() on this connection, which is the header id the line
-                // rows refer to.
-                command.CommandText =
-                    """
-                    INSERT INTO parked_sale (terminal_id, label, customer_id, discount_cents,
-                        total_cents, line_count, parked_at)
-                    VALUES ($terminal, $label, $customer, $discount, $total, $count, $at);
-                    SELECT last_insert_rowid();
-                    """;
+                if (parkedId is null)
+                {
+                    // Both statements run as one batch. The INSERT returns no rows, so
+                    // ExecuteScalar picks up last_insert_rowid() on this connection, which is the
+                    // header id the line rows refer to.
+                    command.CommandText =
+                        """
+                        INSERT INTO parked_sale (terminal_id, label, customer_id, discount_cents,
+                            total_cents, line_count, parked_at)
+                        VALUES ($terminal, $label, $customer, $discount, $total, $count, $at);
+                        SELECT last_insert_rowid();
+                        """;
+                    // The round-trip "O" format on a UTC time gives fixed-width ISO 8601 text
+                    // ending in Z. Its text order matches time order, which List relies on for
+                    // ORDER BY parked_at.
+                    command.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("O"));
+                }
+                else
+                {
+                    // parked_at is left out on purpose, so the cart keeps its place in List. The
+                    // SELECT gives ExecuteScalar the id again, or no row if the cart is gone.
+                    command.CommandText =
+                        """
+                        UPDATE parked_sale
+                        SET label = $label, customer_id = $customer, discount_cents = $discount,
+                            total_cents = $total, line_count = $count
+                        WHERE id = $id AND terminal_id = $terminal;
+                        SELECT id FROM parked_sale WHERE id = $id AND terminal_id = $terminal;
+                        """;
+                    command.Parameters.AddWithValue("$id", parkedId.Value);
+                }
+
                 command.Parameters.AddWithValue("$terminal", sale.TerminalId);
                 command.Parameters.AddWithValue("$label", (object?)label ?? DBNull.Value);
                 command.Parameters.AddWithValue("$customer", (object?)sale.CustomerId ?? DBNull.Value);
                 command.Parameters.AddWithValue("$discount", sale.DiscountCents);
                 command.Parameters.AddWithValue("$total", sale.TotalCents);
                 command.Parameters.AddWithValue("$count", sale.Lines.Count);
-                // The round-trip "O" format on a UTC time gives fixed-width ISO 8601 text ending
-                // in Z. Its text order matches time order, which List relies on for ORDER BY
-                // parked_at.
-                command.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("O"));
-                id = Convert.ToInt64(command.ExecuteScalar());
+                object? storedId = command.ExecuteScalar();
+                if (storedId is null)
+                {
+                    return null;
+                }
+
+                id = Convert.ToInt64(storedId);
+            }
+
+            if (parkedId is not null)
+            {
+                // The cart may have fewer lines than before, so the old rows go first and the loop
+                // below writes the full set again.
+                using SqliteCommand command = connection.CreateCommand();
+                command.Transaction = transaction;
+                command.CommandText = "DELETE FROM parked_sale_line WHERE parked_sale_id = $id";
+                command.Parameters.AddWithValue("$id", id);
+                command.ExecuteNonQuery();
             }
 
             // Starts at 0 and is incremented before use, so stored line_no values run 1, 2, 3… in
@@ -143,13 +200,55 @@
         return Convert.ToInt32(command.ExecuteScalar());
     }
 
+    /// <summary>
+    /// Returns the parked cart and leaves it parked, or null when the id does not exist or belongs
+    /// to another terminal.
+    /// </summary>
+    public Sale? Peek(long parkedId, string terminalId)
+    {
+        using SqliteConnection connection = database.OpenConnection();
+        // The transaction makes the header and the lines come from the same state of the cart.
+        // Deferred, because nothing is written here.
+        using SqliteTransaction transaction = connection.BeginTransaction(deferred: true);
+        return Load(connection, transaction, parkedId, terminalId);
+    }
+
     /// <summary>Sepeti geri getirir ve bekletilen kaydi siler (atomik).</summary>
     public Sale? Resume(long parkedId, string terminalId)
     {
         using SqliteConnection connection = database.OpenConnection();
         using SqliteTransaction transaction = connection.BeginTransaction();
-        // Returns null when the id does not exist or belongs to another terminal. In that case the
-        // transaction is disposed without Commit and nothing is deleted.
+        // Load gives null when the id does not exist or belongs to another terminal. In that case
+        // the transaction is disposed without Commit and nothing is deleted.
+        Sale? sale = Load(connection, transaction, parkedId, terminalId);
+        if (sale is null)
+        {
+            return null;
+        }
+
+        using (SqliteCommand command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            // The DELETE runs in the same transaction as the reads. A resumed cart's header is
+            // therefore removed only if the whole resume commits.
+            command.CommandText = "DELETE FROM parked_sale WHERE id = $id";
+            command.Parameters.AddWithValue("$id", parkedId);
+            command.ExecuteNonQuery();
+        }
+
+        transaction.Commit();
+        return sale;
+    }
+
+    /// <summary>
+    /// Rebuilds the cart for Peek and Resume from its header and lines, without changing them.
+    /// </summary>
+    private static Sale? Load(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        long parkedId,
+        string terminalId)
+    {
         Sale sale;
         using (SqliteCommand command = connection.CreateCommand())
         {
@@ -198,7 +297,7 @@
             while (reader.Read())
             {
                 // Column indexes here must match the SELECT list above. Adding a column means
-                // updating the SQL, Park's INSERT and these ordinals together.
+                // updating the SQL, Store's INSERT and these ordinals together.
                 sale.Lines.Add(new SaleLine
                 {
                     ProductId = reader.GetInt64(0),
@@ -222,17 +321,6 @@
             }
         }
 
-        using (SqliteCommand command = connection.CreateCommand())
-        {
-            command.Transaction = transaction;
-            // The DELETE runs in the same transaction as the reads. A resumed cart's header is
-            // therefore removed only if the whole resume commits.
-            command.CommandText = "DELETE FROM parked_sale WHERE id = $id";
-            command.Parameters.AddWithValue("$id", parkedId);
-            command.ExecuteNonQuery();
-        }
-
-        transaction.Commit();
         return sale;
     }
 
